Loading table keys from XML depends on how an empty element is spelled. An empty keyColumnName fails when self-closed, and an empty keyValue fails when written as a start and end tag. Both spellings mean the same in XML, so both should load alike.

XML treats a self-closed element and a start tag followed directly by its end tag as the same thing, but XmlReader does not: only the first reports IsEmptyElement, and only the second yields an EndElement node. The reading code gets this wrong in opposite directions. For keyColumnName it never asks whether the element is empty and always expects an end tag. For keyValue it asks only IsEmptyElement, so anything else is assumed to hold a serialized value.

Take `<keyColumnName />` followed by `<keyColumnType>`. Today ReadStartElement consumes the whole element, MoveToContent stops on the keyColumnType start tag, and ReadContentAsString throws InvalidOperationException because it cannot read from an element node. With the new lines colName is an empty string, no end tag is consumed, and the reader stays on keyColumnType. Now take `<keyValue></keyValue>`. Today wasEmpty is false, the reader sits on the closing tag, and GetXmlSerializer is asked for a serializer named "keyValue", which probably fails there or in Deserialize. With the new lines the value stays DBNull.Value and the closing tag is consumed.

I keep the ReadStartElement calls and remember IsEmptyElement before the keyColumnName one, as the keyValue part already does. ReadElementContentAsString would cope with both spellings of the name, but the overload that checks the name matches on local name and namespace, which is a slightly different test from the present one. For keyValue, the node type after MoveToContent decides whether there is something to deserialize, while wasEmpty alone decides whether there is an end tag to consume. Keeping those two questions apart is the core of the fix. MoveToContent skips whitespace, so a keyValue holding only a line break also reads as DBNull.

Nothing about the written XML needs to change, and names and values that load now follow the same calls as before. Callers already round-trip keys through ToXmlString and AppendFromXmlString, so tests can build on that: replace a self-closed keyValue with the two-tag form and expect IsNull, load an empty name in both spellings, and put a second item after each one to prove the reader ends up in the right position.

@@ -492,11 +492,15 @@
 				reader.MoveToContent();
 
 				// <keyColumnName>
+				// A self-closed element has no end tag, so ReadStartElement already consumes all
+				// of it and the name is empty.
+				wasEmpty = reader.IsEmptyElement;
 				reader.ReadStartElement("keyColumnName");
 				reader.MoveToContent();
-				string colName = reader.ReadContentAsString();
-				reader.MoveToContent();
-				reader.ReadEndElement();
+				string colName = wasEmpty ? string.Empty : reader.ReadContentAsString();
+				reader.MoveToContent();
+				if (!wasEmpty)
+					reader.ReadEndElement();
 				reader.MoveToContent();
 
 
@@ -514,8 +518,10 @@
 				wasEmpty = reader.IsEmptyElement;
 				reader.ReadStartElement("keyValue");
 				reader.MoveToContent();
-				object value;
-				if (!wasEmpty)
+				// Without a child element the value is DBNull, whether keyValue is self-closed or
+				// written as a start and end tag.
+				object value = DBNull.Value;
+				if (!wasEmpty && reader.NodeType != XmlNodeType.EndElement)
 				{
 
 					// The deserializer is chosen by the local name of the element inside keyValue,
@@ -523,12 +529,9 @@
 					XmlSerializer s = XmlSerializeHelper.GetXmlSerializer(reader.LocalName);
 					value = s.Deserialize(reader);
 					reader.MoveToContent();
+				}
+				if (!wasEmpty)
 					reader.ReadEndElement();
-				}
-				else
-				{
-					value = DBNull.Value;
-				}
 
 
 				// 加入键
